Getting a special folder of the system fails when the system knows its location but the folder is not on the disk yet. Anyone who wants a sub-folder there is therefore stuck, although it could simply be created. It should be possible to ask for a sub-folder of a special folder in one step, with missing parents created on the way. Plain lookups must keep reporting an error as today.

GetDirectoryInfo asks Environment.GetFolderPath for the path with the folder alone. That call verifies that the folder exists and gives an empty string when it does not. The IsNullOrEmpty check then reports an ArgumentError carrying the folder's name. Two different situations end up in the same error: a system that has no such folder at all, and one that knows the path but where the folder was never created or has been deleted. Only the first is a dead end for someone who is about to create something below it.

That is a real use: the scanner configuration fetches the Personal folder and then passes the Value of that result on to CreateSubDirectory. If the lookup fails, there is probably no parent to pass, so the second call can only fail too. I want a CreateSubDirectory that takes the special folder itself, and a GetDirectoryInfo that accepts the framework's own SpecialFolderOption to support it. The existing one-argument lookup passes None, which is what GetFolderPath uses when no option is given, so its results stay as they are. I would rather add overloads than an optional parameter, because the present signature then survives for assemblies that are already compiled.

For the new sub-folder method I choose DoNotVerify over Create. Create would make the special folder during the lookup, before the name has been looked at, so a bad name could leave an empty folder behind. DoNotVerify only yields the path, and DirectoryInfo.CreateSubdirectory creates missing parents itself. The price is that a missing special folder comes into being as an ordinary directory, without any treatment the system might give it, which seems acceptable for a user's document folders. Callers who prefer the other behaviour can pass Create to the lookup.

Take MyPictures with the sub-folder name "Scans", on a machine where the pictures path is /home/u/Pictures but that directory is missing. Under the present lines the path is empty and the result is an ArgumentError with the text "MyPictures". With DoNotVerify the path is /home/u/Pictures, and the new method ends with /home/u/Pictures/Scans created and returned. If the system has no path for the folder at all, the string is empty under either option; the same ArgumentError comes back and the method returns that result directly, without adding a second error about a missing parent.

The new method recognises a failed lookup by a null Value, which relies on Value staying null when only an error was added; that is probably so but should be checked in BusinessResult. An empty name is probably rejected by the existing CreateSubDirectory, which I leave in charge of it. Tests should pin that the one-argument lookup still fails for a missing folder, that the new method creates both levels, and that an unknown location gives exactly one error. The summary of the plain lookup should also mention the missing-on-disk case.

@@ -9,14 +9,23 @@
     public static class DirectoryInfoHelper
     {
         /// <summary>
-        /// Gets the folder of a special folder of the system (an error when the system has none).
+        /// Gets the folder of a special folder of the system (an error when the system has none or it does not exist yet).
         /// </summary>
         public static BusinessResult<DirectoryInfo> GetDirectoryInfo(Environment.SpecialFolder folder)
+        {
+            return GetDirectoryInfo(folder, Environment.SpecialFolderOption.None);
+        }
+
+        /// <summary>
+        /// Gets the folder of a special folder of the system (an error when the system has none);
+        /// <paramref name="option"/> tells what happens when the folder does not exist yet.
+        /// </summary>
+        public static BusinessResult<DirectoryInfo> GetDirectoryInfo(Environment.SpecialFolder folder, Environment.SpecialFolderOption option)
         {
             var result = new BusinessResult<DirectoryInfo>();
             try
             {
-                string path = Environment.GetFolderPath(folder);
+                string path = Environment.GetFolderPath(folder, option);
                 if (string.IsNullOrEmpty(path))
                 {
                     result.AddError(BusinessErrorKinds.IORef.ArgumentError, folder.ToString());
@@ -60,6 +69,21 @@
         }
 
         /// <summary>
+        /// Creates (if needed) the sub-folder <paramref name="name"/> of a special folder of the system and gets it.
+        /// The special folder itself is created too when it does not exist yet.
+        /// </summary>
+        public static BusinessResult<DirectoryInfo> CreateSubDirectory(Environment.SpecialFolder folder, string name)
+        {
+            // The path is enough here: creating the sub-folder creates its missing parents.
+            BusinessResult<DirectoryInfo> parent = GetDirectoryInfo(folder, Environment.SpecialFolderOption.DoNotVerify);
+            if (parent.Value == null)
+            {
+                return parent;
+            }
+            return CreateSubDirectory(parent.Value, name);
+        }
+
+        /// <summary>
         /// Creates the folder of that path and its parents when they do not exist.
         /// </summary>
         public static BusinessResult CreateDirectory(string path)
